The four managed covers over the native modeling objects say misleading things about themselves. Their summaries call them interfaces, their constructors claim to build a default instance, and their boolean arguments carry marshalling attributes although no native call is involved. LookupTable hides two MsFdoClass members without saying so and repeats an override it could inherit, and the disposal pointer is fetched through a needless typed round trip.

Rewrite this part so that pointer handling, ownership and hiding are stated plainly and done once. Every caller must keep getting the same pointers, nulls and disposal behaviour as today.

These four classes have one job: hold a native pointer, hand it back in a typed form, and let the FDO base class release it or leave it alone. That job is small, yet the present code makes it look more involved than it is. Most of what a reader has to puzzle over is either redundant or wrongly described, so I want to rework how the covers express it without altering what they do.

The clearest detour is in GetDisposableObject. In MsFdoClass it calls GetImpObj, which reads UnmanagedObject into an IntPtr and casts it to IAcMsFdoClass*. The result is then cast to void* and wrapped in a fresh IntPtr. The value that comes out is the value that went in, and the comment there already says it is the pointer the base class stores. The method is marked unsafe only because of that trip. Returning UnmanagedObject directly says the same thing honestly and needs no unsafe context.

MsClassCollection has the same round trip, and there I keep the override in its simpler form. It derives straight from Disposable, and I would have to check whether that base supplies a usable implementation or leaves the method abstract. Keeping the override costs one line of body and avoids resting on an assumption, so that is the better trade.

LookupTable is different, because its base is MsFdoClass. Its override does the round trip through IAcMsLookupTable* instead of IAcMsFdoClass*, but both start from the same UnmanagedObject property, and a cast between pointer types does not move the address. Once MsFdoClass returns UnmanagedObject, the inherited method already gives a lookup table exactly what its own override gives now. I therefore let LookupTable inherit it, and say so in the constructor documentation so that nobody puts it back thinking it was forgotten.

Take a native lookup table at address 0x1000. Today GetDisposableObject on its cover reads 0x1000, views it as IAcMsLookupTable*, then as void*, and returns an IntPtr holding 0x1000. Afterwards the call lands in MsFdoClass, reads UnmanagedObject and returns 0x1000. GetImpObj on the same cover yields an IAcMsLookupTable* with value 0x1000 both before and after, since only the intermediate local variable goes away.

A zero pointer is the other input worth following. Create given IntPtr.Zero yields null instead of a cover, as the comments inside the factories state, and I leave that check alone in all four. What I do change is the documentation of the result: the returns text promises an instance without qualification, which is wrong for exactly this input. It should mention null, because that is the one result a caller has to handle separately.

The hiding in LookupTable deserves to be explicit. Its Create and GetImpObj have the same names and parameters as the ones in MsFdoClass, and neither carries the new modifier. The compiler accepts that but warns, since accidental hiding is a common mistake. Here it is intended: the derived versions exist to return the lookup table type. Adding new changes nothing about which method is bound and records the intent where it matters.

I considered renaming the hidden members, or making GetImpObj virtual. Renaming would break other code in the assembly that probably calls these internal methods by their present names. A virtual method cannot help either, because the two versions return different pointer types and an override must keep the return type. Hiding is the right mechanism here, so stating it openly is all that is needed. The comment should also warn that a LookupTable held in an MsFdoClass variable still gives the IAcMsFdoClass* view, because the choice follows the static type.

The MarshalAs attributes on autoDelete are noise of a more misleading kind. They sit on ordinary managed factories and constructors, and marshalling directives only matter when a call crosses into native code through the interop layer. Calling Create with true passes a managed bool and the attribute is never consulted. A reader could reasonably conclude that these signatures are part of a native boundary, which they are not. Without them the parameter is still a bool, so source that passes one compiles as it does now, and the InteropServices import has no further purpose here.

The same parameter is where the real contract lies, and it is poorly documented. Whether disposing the cover releases the native object is decided by autoDelete, yet only one comment inside MsFdoClass.Create explains it. I want that meaning in the parameter documentation of every factory and every constructor, because choosing the wrong value means either a leak or a release of something the native side still owns. The constructors should also say that they do not check the pointer, since the factories do that and a derived class calling the constructor directly gets no such help.

The summaries need correcting for the same reason. Each class is introduced as an interface that adds methods to a basic FDO interface, while the declaration right below it is a class holding a native pointer. Each constructor is described as building a default instance, while it takes a pointer and an ownership flag. Neither text gives a maintainer any idea of what the class is for, and both describe something else.

MsClass needs a little care. Its comment says that, unlike its siblings, it does not override GetDisposableObject, and that contrast stops being accurate once LookupTable inherits the method as well. I reword it to state the fact about MsClass alone. I do not add an override there for symmetry: the comment records that the SchemaElement version reads the same UnmanagedObject, so another copy would bring back the repetition I am trying to reduce. By the same reasoning the one in MsFdoClass might be dispensable too, but I keep it, because LookupTable now leans on it and its behaviour can then be read in one place.

On compatibility, the type names, access levels, parameter types and order, and return types all stay as they are. The unsafe modifier is not part of a method's signature, so dropping it from GetDisposableObject is invisible to callers. A virtual call through Disposable, MsFdoClass or LookupTable still resolves. The only observable difference I can think of is in reflection: LookupTable no longer declares that method itself and the boolean parameters no longer carry the attribute. I would not expect anything to depend on either.

A test, where the native library can be loaded, should pin down that GetDisposableObject equals the pointer passed to Create for MsFdoClass, LookupTable and MsClassCollection, with autoDelete false so that nothing is released by accident. For LookupTable it should make the call through a variable of the base type as well, and compare the addresses from both GetImpObj views. Each factory should also be given IntPtr.Zero and return null. Finally, the build itself is a useful check: the two hiding warnings for LookupTable should be gone, with no new ones in their place.

@@ -1,5 +1,4 @@
 using System;
-using System.Runtime.InteropServices;
 using Microsoft.VisualC;
 using Autodesk.ModelingService;
 using OSGeo.FDO.Schema;
@@ -8,15 +7,18 @@
 namespace Autodesk.Gis.Map.Platform.ModelingService
 {
     /// <summary>
-    /// This interface extends the basic FDO interface to include additional methods.
+    /// Managed cover for an unmanaged IAcMsFdoClass. Whether disposing the cover also releases
+    /// the native object is settled when the cover is created.
     /// </summary>
     public class MsFdoClass : SchemaElement, IMsFdoClass
     {
         /// <summary>
         /// Creates a MsFdoClass instance that is a cover for an unmanaged IAcMsFdoClass.
         /// </summary>
-        /// <returns> MsFdoClass instance </returns>
-        static internal MsFdoClass Create(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
+        /// <param name="unmanaged"> Pointer to a native IAcMsFdoClass, or zero </param>
+        /// <param name="autoDelete"> True if disposing the cover releases the native object </param>
+        /// <returns> MsFdoClass instance, or null for a zero pointer </returns>
+        static internal MsFdoClass Create(IntPtr unmanaged, bool autoDelete)
         {
             // A zero native pointer yields null; otherwise autoDelete decides whether disposal
             // releases the native object.
@@ -35,13 +37,15 @@
         {
             // The cast is unchecked, so the wrapper must only be created over a native
             // IAcMsFdoClass.
-            IntPtr intPtrObj = this.UnmanagedObject;
-            return (IAcMsFdoClass*)intPtrObj.ToPointer();
-        }
-        /// <summary>
-        /// Constructs a default instance of a MsFdoClass.
-        /// </summary>
-        protected MsFdoClass(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
+            return (IAcMsFdoClass*)this.UnmanagedObject.ToPointer();
+        }
+
+        /// <summary>
+        /// Constructs a MsFdoClass over an existing native object.
+        /// </summary>
+        /// <param name="unmanaged"> Pointer to a native IAcMsFdoClass; not checked here </param>
+        /// <param name="autoDelete"> True if disposing the cover releases the native object </param>
+        protected MsFdoClass(IntPtr unmanaged, bool autoDelete)
             : base(unmanaged, autoDelete)
         {
         }
@@ -50,24 +54,27 @@
         /// Gets the unmanaged Disposable object for this managed object.
         /// </summary>
         /// <returns> Pointer to the internal disposable object. </returns>
-        public override unsafe IntPtr GetDisposableObject()
-        {
-            // Same pointer the base class stores in UnmanagedObject.
-            IntPtr nativeObj = new IntPtr((void*)GetImpObj());
-            return nativeObj;
+        public override IntPtr GetDisposableObject()
+        {
+            // The address does not depend on the typed view, so derived covers such as
+            // LookupTable inherit this as it is.
+            return this.UnmanagedObject;
         }
     }
 
     /// <summary>
-    /// This interface extends the basic FDO interface to include additional methods.
+    /// Managed cover for an unmanaged IAcMsLookupTable. It hides the MsFdoClass factory and
+    /// implementation pointer with versions typed for lookup tables.
     /// </summary>
     public class LookupTable : MsFdoClass, ILookupTable
     {
         /// <summary>
         /// Creates a LookupTable instance that is a cover for an unmanaged IAcMsLookupTable.
         /// </summary>
-        /// <returns> LookupTable instance </returns>
-        static internal LookupTable Create(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
+        /// <param name="unmanaged"> Pointer to a native IAcMsLookupTable, or zero </param>
+        /// <param name="autoDelete"> True if disposing the cover releases the native object </param>
+        /// <returns> LookupTable instance, or null for a zero pointer </returns>
+        static internal new LookupTable Create(IntPtr unmanaged, bool autoDelete)
         {
 
             // A zero native pointer yields null rather than a wrapper.
@@ -82,44 +89,39 @@
         /// managed object.
         /// </summary>
         /// <returns> Implementation object pointer </returns>
-        unsafe  internal IAcMsLookupTable* GetImpObj ()
-        {
-            // Hides the MsFdoClass version; the same native pointer is viewed as a lookup table,
-            // so it must have been created over one.
-            IntPtr intPtrObj = this.UnmanagedObject;
-            return (IAcMsLookupTable*)intPtrObj.ToPointer();
-        }
-        
-        /// <summary>
-        /// Constructs a default instance of a LookupTable.
-        /// </summary>
-        protected LookupTable(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
+        unsafe internal new IAcMsLookupTable* GetImpObj()
+        {
+            // Hides the MsFdoClass version on purpose; the same native pointer is viewed as a
+            // lookup table, so it must have been created over one. The static type decides:
+            // through a MsFdoClass variable the IAcMsFdoClass view is returned.
+            return (IAcMsLookupTable*)this.UnmanagedObject.ToPointer();
+        }
+
+        /// <summary>
+        /// Constructs a LookupTable over an existing native object. GetDisposableObject is
+        /// inherited from MsFdoClass, which already returns the same pointer.
+        /// </summary>
+        /// <param name="unmanaged"> Pointer to a native IAcMsLookupTable; not checked here </param>
+        /// <param name="autoDelete"> True if disposing the cover releases the native object </param>
+        protected LookupTable(IntPtr unmanaged, bool autoDelete)
             : base(unmanaged, autoDelete)
         {
         }
-        
-        /// <summary>
-        /// Gets the unmanaged Disposable object for this managed object.
-        /// </summary>
-        /// <returns> Pointer to the internal disposable object. </returns>
-        public override unsafe IntPtr GetDisposableObject()
-        {
-            // Same pointer as UnmanagedObject, reached through the lookup table view.
-            IntPtr nativeObj = new IntPtr((void*) GetImpObj());
-            return nativeObj;
-        }
     }
 
 	/// <summary>
-	/// This interface extends the basic FDO interface to include additional methods.
+	/// Managed cover for an unmanaged IAcMsClassCollection. Whether disposing the cover also
+	/// releases the native collection is settled when the cover is created.
 	/// </summary>
 	public class MsClassCollection : OSGeo.FDO.Runtime.Disposable, IMsClassCollection
 	{
 		/// <summary>
-        /// Creates a MsClassCollection instance that is a cover for an unmanaged IAcMsClassCollection. 
-		/// </summary>
-		/// <returns> MsClassCollection instance </returns>
-		static internal MsClassCollection Create(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
+		/// Creates a MsClassCollection instance that is a cover for an unmanaged IAcMsClassCollection.
+		/// </summary>
+		/// <param name="unmanaged"> Pointer to a native IAcMsClassCollection, or zero </param>
+		/// <param name="autoDelete"> True if disposing the cover releases the native collection </param>
+		/// <returns> MsClassCollection instance, or null for a zero pointer </returns>
+		static internal MsClassCollection Create(IntPtr unmanaged, bool autoDelete)
 		{
 			// A zero native pointer yields null instead of an empty collection wrapper.
 			if (IntPtr.Zero == unmanaged)
@@ -136,40 +138,43 @@
 		unsafe internal IAcMsClassCollection* GetImpObj()
 		{
             // Valid only until this wrapper is disposed.
-            IntPtr intPtrObj = this.UnmanagedObject;
-			return (IAcMsClassCollection*)intPtrObj.ToPointer();
+			return (IAcMsClassCollection*)this.UnmanagedObject.ToPointer();
+		}
+
+		/// <summary>
+		/// Constructs a MsClassCollection over an existing native collection.
+		/// </summary>
+		/// <param name="unmanaged"> Pointer to a native IAcMsClassCollection; not checked here </param>
+		/// <param name="autoDelete"> True if disposing the cover releases the native collection </param>
+		protected MsClassCollection(IntPtr unmanaged, bool autoDelete)
+			: base(unmanaged, autoDelete)
+		{
 		}
         
-        /// <summary>
-        /// Constructs a default instance of a MsClassCollection.
-        /// </summary>
-		protected MsClassCollection(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
-			: base(unmanaged, autoDelete)
-		{
-		}
-        
 		/// <summary>
 		/// Gets the unmanaged Disposable object for this managed object.
 		/// </summary>
 		/// <returns> Pointer to the internal disposable object. </returns>
-        public override unsafe IntPtr GetDisposableObject()
-		{
-            // Hands the implementation pointer to the Disposable base.
-            IntPtr nativeObj = new IntPtr((void*) GetImpObj());
-            return nativeObj;
+		public override IntPtr GetDisposableObject()
+		{
+			// Hands the stored native pointer to the Disposable base.
+			return this.UnmanagedObject;
 		}
 	}
 
     /// <summary>
-    /// This interface extends the basic FDO interface to include additional methods.
+    /// Managed cover for an unmanaged IAcMsClass. Whether disposing the cover also releases
+    /// the native object is settled when the cover is created.
     /// </summary>
     public class MsClass : SchemaElement, IMsClass
     {
         /// <summary>
-        /// Creates a MsClass instance that is a cover for an unmanaged IAcMsClass. 
-        /// </summary>
-        /// <returns> MsClass instance </returns>
-        static internal MsClass Create(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
+        /// Creates a MsClass instance that is a cover for an unmanaged IAcMsClass.
+        /// </summary>
+        /// <param name="unmanaged"> Pointer to a native IAcMsClass, or zero </param>
+        /// <param name="autoDelete"> True if disposing the cover releases the native object </param>
+        /// <returns> MsClass instance, or null for a zero pointer </returns>
+        static internal MsClass Create(IntPtr unmanaged, bool autoDelete)
         {
             // A zero native pointer yields null rather than a wrapper.
             if (IntPtr.Zero == unmanaged)
@@ -185,16 +190,17 @@
         /// <returns> Implementation object pointer </returns>
         unsafe  internal IAcMsClass* GetImpObj()
         {
-            // Unlike its siblings this class does not override GetDisposableObject, so the
-            // SchemaElement override, which reads the same UnmanagedObject, is used.
-            IntPtr intPtrObj = this.UnmanagedObject;
-            return (IAcMsClass*)intPtrObj.ToPointer();
-        }
-        
-        /// <summary>
-        /// Constructs a default instance of a MsClass.
-        /// </summary>
-        protected MsClass(IntPtr unmanaged, [MarshalAs(UnmanagedType.U1)] bool autoDelete)
+            // This class does not override GetDisposableObject; the SchemaElement override,
+            // which reads the same UnmanagedObject, is used.
+            return (IAcMsClass*)this.UnmanagedObject.ToPointer();
+        }
+
+        /// <summary>
+        /// Constructs a MsClass over an existing native object.
+        /// </summary>
+        /// <param name="unmanaged"> Pointer to a native IAcMsClass; not checked here </param>
+        /// <param name="autoDelete"> True if disposing the cover releases the native object </param>
+        protected MsClass(IntPtr unmanaged, bool autoDelete)
             : base(unmanaged, autoDelete)
         {
 
